When a DataAccessProperty is expanded in a property grid, JoinTable disappears as soon as the parent class does not allow joins, even if the property already has a join table. The setting is then still on the property, but the user cannot see, change or clear it from the grid. A JoinTable that is set should stay in the expanded list whether or not the parent allows joins. One that is unset, including an empty name, should stay hidden as it is now. The kind filter should still apply first, and Column should stay hidden in every case.

The converter decides which members of a DataAccessProperty a grid offers. For JoinTable it takes ParentClass, casts it with as to DataAccessClass, and sets skipped when the result is null or when AllowsJoin returns false. Nothing in that decision asks whether the property already has a join table. The condition treats "a join table may not be chosen here" and "there is nothing here to show" as one thing, and they are not the same.

The gap opens when a value and its parent get out of step. A join table can be assigned while the parent allows joins, and the parent may later stop allowing them, or the property may end up under a parent that is not a DataAccessClass. I have not confirmed which of these paths the model permits, but the converter has no defence against any of them. DataAccessProperty names this converter in its TypeConverter attribute, so the expanded grid view gets exactly this filtered list. A leftover join table is invisible at the point where the user would most want to remove it.

Take a property whose JoinTable is "OrderLinks" and whose parent returns false from AllowsJoin. Under the present lines parentClass is not null, the second half of the condition is true, skipped becomes true and the descriptor is left out. Under the new lines the parent test still reports that joins are not allowed, but HasJoinTable then reads "OrderLinks", finds a name with a length above zero and returns true, so skipped stays false and the row is offered. If JoinTable is null instead, HasJoinTable returns false and the row is hidden, just as it is today.

I keep the parent test first and ask about the value only when it fails. That way a parent that allows joins gives the same answer as before without JoinTable being read at all. The result is easy to state: the row shows if joins are allowed or if there is something to clear. Once the user clears the value, the next time the grid asks for the members the row goes away again, which is the behaviour I want from a leftover setting.

One alternative is to drop the parent test and always show JoinTable, but that would invite users to pick a join table where the class does not support one. Another is to clear the value when the parent stops allowing joins. That would silently discard model data, and a converter that is asked for a list of members is the wrong place to change the object. Showing the row as read-only would reveal the problem without letting the user fix it. Keeping the ordinary descriptor is the smallest answer that leaves the user in control, at the price that they could also swap one disallowed table for another.

To read the value I use the descriptor in hand, through GetValue, and not a direct member access. The descriptor was already matched by its name, and I do not know for certain whether JoinTable is a string or an object of its own. The helper therefore accepts both: a string counts as set only when it is not empty, and anything else counts as set when it is not null. I would not use ShouldSerializeValue for this, because it answers true for a writable property with neither a default value nor a ShouldSerialize method, so an unset join table could show up everywhere.

Two points about the getter still have to be checked. If it hands back a non-null placeholder when nothing is chosen, the row would appear for every property under a disallowing parent, and the helper would need to recognise that placeholder. And since the value is now read in a case where it was not read before, a getter that throws would make the whole listing fail. It is probably a plain getter, so I let an exception surface and do not swallow it.

The other two rules stay as they are. A descriptor that fails the kind test already has skipped set, so the JoinTable block is not entered and a set value does not rescue it; the kind says the member does not belong to this sort of property at all. Column is hidden whatever it holds. Because JoinTable now depends on its value and these two do not, I say so in the comments beside them and bring the summary at the top into line.

A test should pin down the combinations for JoinTable with a matching kind: joins allowed with no value keeps it, joins disallowed with no value hides it, and joins disallowed with a value keeps it. It should repeat the last two with a parent that is not a DataAccessClass. If JoinTable turns out to be a string, an empty one under a disallowing parent must be hidden. A set JoinTable whose kind does not match must remain hidden, and so must Column.

@@ -1,8 +1,9 @@
 /*
  * Filters the members a property grid shows when a DataAccessProperty is expanded. It takes the
  * base converter's descriptors and drops each one whose PropertyKindAttribute shares no flag with
- * the property's Kind. It also drops JoinTable unless the parent class allows joins, and drops
- * Column in every case. The remaining descriptors keep their original order.
+ * the property's Kind. It also drops JoinTable when the parent class does not allow joins and the
+ * property has no join table set; one that is set stays listed so that it can be changed or
+ * cleared. Column is dropped in every case. The remaining descriptors keep their original order.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
                         // Kinds act as bit flags and a descriptor stays if any bit matches; for
                         // example, an attribute kind of 0b0110 against a property kind of 0b0010
                         // gives 0b0010, so it is kept. A descriptor without the attribute is not
-                        // skipped by this test.
+                        // skipped by this test. Values play no part here, so a JoinTable of the
+                        // wrong kind is hidden even when one is set.
                         if ((kindAttribute.Kind & propertyKind) == 0)
                         {
                             skipped = true;
@@ -52,15 +54,20 @@
                 if (!skipped && propertyDescriptor.Name == "JoinTable")
                 {
                     DataAccessClass parentClass = property.ParentClass as DataAccessClass;
-                    // JoinTable is hidden when the parent is not a DataAccessClass, because the
+                    // Joins are not allowed when the parent is not a DataAccessClass, because the
                     // as-cast then yields null, or when AllowsJoin returns false.
-                    if (parentClass == null || !parentClass.AllowsJoin())
+                    bool joinAllowed = parentClass != null && parentClass.AllowsJoin();
+                    // A join table that is already set stays visible even then; otherwise the
+                    // user could neither see it nor clear it. The value is read only when joins
+                    // are not allowed.
+                    if (!joinAllowed && !HasJoinTable(propertyDescriptor, property))
                     {
                         skipped = true;
                     }
                 }
 
-                // Column is hidden regardless of kind or parent.
+                // Column is hidden regardless of kind or parent and, unlike JoinTable, regardless
+                // of its value.
                 if (!skipped && propertyDescriptor.Name == "Column")
                 {
                     skipped = true;
@@ -74,5 +81,21 @@
 
             return new PropertyDescriptorCollection(propertyList.ToArray());
         }
+
+        // Tells whether the property currently has a join table. The value is read through the
+        // descriptor, so this works for a table name as well as for a table object.
+        private static bool HasJoinTable(PropertyDescriptor joinTableDescriptor, DataAccessProperty property)
+        {
+            object joinTable = joinTableDescriptor.GetValue(property);
+
+            // An empty name means that no join table is chosen.
+            string joinTableName = joinTable as string;
+            if (joinTableName != null)
+            {
+                return joinTableName.Length > 0;
+            }
+
+            return joinTable != null;
+        }
     }
 }
